The general settings page of the legend dialog cannot be filled when a layer's transparency, marker size or codepage lies outside the range of its numeric box. The assignment throws, and everything loaded after it stays empty. Such a layer should open normally. The box should show the nearest number it allows, with a visible mark beside it that reveals the value the layer really holds. That value must survive editing other settings on the page, and be replaced only when the user changes the number itself. Layers with in-range values should behave as they do today.

The loading code copies FTransparency, FMarkerSize and FCodepage straight into the Value of NUD_TRANSPARENCY, NUD_MARKER_SIZE and NUD_CODEPAGE. A NumericUpDown refuses a Value below its Minimum or above its Maximum with an ArgumentOutOfRangeException. The comment above the first two assignments says as much and simply demands that the fields fit. Nothing in these lines makes them fit, so a layer holding an unusual number stops the load.

The failure reaches further than the one box. If the transparency is the offending value, the marker size, file info, comments, codepage and the ignore-shape check box that come after it are never filled. The finally block does unlock updates and refresh the radio button state, but the exception still leaves the method. The user loses the whole page because of one number.

The obvious remedy is to clamp the value on the way into the control, and I do need that, but clamping alone is worse than it looks. The storing code reads all three boxes back whenever it runs, whichever control was touched. A clamped number would then overwrite the layer's real one as soon as somebody corrected a caption. A loud failure would become a silent change of data.

Widening Minimum and Maximum on the fly to admit whatever the layer holds is the other tempting route. I reject it because the limits are part of what the dialog offers: once widened, the arrows would let the user walk through values the dialog never meant to allow. The box would also have to be narrowed again for the next layer. Leaving the limits alone and treating the display as an approximation is cleaner.

So loading and storing have to agree on one rule. The box shows the stored value moved to the nearest limit, and when storing I compute that same number again from the field. If the box still shows it, the user has not moved it and the field keeps its value. If it differs, the box wins and its value is rounded and cast to int as it is today. Both directions use fitToUpDown, so they cannot drift apart.

I like that this needs no remembered state. The alternative is a flag per box saying whether it was touched, set from a ValueChanged handler and suppressed while loading. That would depend on how update locking interacts with events, and it would have to be reset for every layer. Comparing the control with the field gives the answer directly from what is already there.

Keeping the value is still not enough, because the user would look at a number the layer does not have. I want a cue next to the box. An ErrorProvider suits this: it belongs to Windows Forms, needs no room in the layout, and shows its text as a tooltip. I use the stored number itself as that text, which tells the user what matters and needs no new translated caption. The captions on this form come from a resource table, and I do not want an untranslated sentence among them. Blinking is switched off, since this is information rather than a failed input.

Take a box whose range is 0 to 100 and a layer whose transparency is 150. Today the assignment of 150 throws and the rest of the page stays unfilled. With the new behaviour the box shows 100, the mark carries the text 150, and loading goes on to the marker size and everything after it. If the user then edits only the caption, storing finds 100 in the box, computes 100 from the stored 150, and leaves 150 in place with the mark still showing.

If the user instead lowers that box to 80, storing compares 80 with 100, sees a difference, and takes the rounded 80. The mark is refreshed after the values are stored, and since 80 fits the range it disappears. For an ordinary layer with transparency 60, the box shows 60. Storing it untouched yields 60 either way, because rounding a whole number gives back that number. No mark ever appears.

Fractions deserve a look, because the boxes hold decimals while the fields are stored through a cast to int. If a box shows 12.5 while the field holds 12, the fitted number is 12, which is not 12.5, so the existing rounding applies exactly as before. The mark depends on whether the stored value fits the limits, not on whether the box equals it, so a fraction does not trigger a false mark.

There is one case the rule cannot tell apart. With 150 stored and 100 shown, a user who really wants 100 and types 100 again has changed nothing as far as the box is concerned, and 150 is kept. Stepping to another value and back does store 100, provided the page stores the intermediate step, which I expect its edit events to do but which is worth checking. I accept this: a visible mark and a small detour are better than discarding a value nobody meant to touch.

The mark must not outlive the layer it describes. showInUpDown therefore always goes through markUpDown, which clears the text when the value fits, so loading an in-range layer after an out-of-range one leaves nothing behind. The provider is created with the form and released in Dispose when managed resources are being released. It is not put into components, because the guard there allows that container to be null. The program creates this form with its parameterless constructor inside a using statement, so the release happens as soon as the dialog is finished with, and that call needs no change.

The two comments about ranges and rounding have to move with the behaviour. The first tells the reader that the fields must fit, which stops being true. The second explains the rounding, which now lives in readFromUpDown, so the explanation belongs there. The remaining assignments on both sides keep their order, and the work stays within the existing try blocks, so the finally parts still run if something else fails.

A test should load a layer with a value above the maximum and another with one below the minimum for each of the three boxes, and check that the later controls are filled too. It should then change only the caption and confirm that the stored number is intact, then change the box and confirm that the new number is stored and the mark is gone. A last case should load an in-range layer directly after an out-of-range one and expect no mark. Whatever decides that the page is unchanged probably works from the controls, so I would also check that a freshly loaded out-of-range layer is not taken for an edited one.

@@ -16,6 +16,20 @@
     /// </summary>
     internal partial class DRAROVEL_ControlLegendForm : global::System.Windows.Forms.Form
     {
+        #region private fields
+
+        /// <summary>
+        /// Marks numeric controls which cannot show the value stored in the layer.
+        /// The text of a mark is the stored value itself, so it needs no translation.
+        /// </summary>
+        private readonly global::System.Windows.Forms.ErrorProvider FRangeMarks =
+            new global::System.Windows.Forms.ErrorProvider()
+            {
+                BlinkStyle = global::System.Windows.Forms.ErrorBlinkStyle.NeverBlink
+            } ;
+
+        #endregion
+
         #region private routings
 
         /// <summary>
@@ -677,6 +691,11 @@
             {
               components.Dispose();
             }
+
+            // The provider is not a part of components, so it is released on its own.
+            if ( _disposing )
+                FRangeMarks.Dispose()
+            ;
 
             // FreeObject takes its argument by ref, so the field is copied into a local object
             // first. The result, normally null, is then written back, so later code sees the list
@@ -728,6 +747,64 @@
         }
 
         /// <summary>
+        /// Find the number closest to the given value which the control can show.
+        /// </summary>
+        /// <param name="_ctrl">
+        /// numeric control
+        /// </param>
+        /// <param name="_value">
+        /// value to be shown
+        /// </param>
+        /// <returns>
+        /// the value itself, or the nearest limit of the control
+        /// </returns>
+        private decimal fitToUpDown( global::System.Windows.Forms.NumericUpDown _ctrl, int _value )
+        {
+            return global::System.Math.Min( _ctrl.Maximum, global::System.Math.Max( _ctrl.Minimum, _value ) )
+            ;
+        }
+
+        /// <summary>
+        /// Mark the control if the stored value is outside of its range; otherwise
+        /// remove the mark.
+        /// </summary>
+        /// <param name="_ctrl">
+        /// numeric control
+        /// </param>
+        /// <param name="_stored">
+        /// value stored in the layer
+        /// </param>
+        private void markUpDown( global::System.Windows.Forms.NumericUpDown _ctrl, int _stored )
+        {
+            // An empty text removes the mark, also the one left by a previous layer.
+            if ( fitToUpDown( _ctrl, _stored ) == _stored )
+                FRangeMarks.SetError( _ctrl, global::System.String.Empty )
+                ;
+            else
+                FRangeMarks.SetError( _ctrl, _stored.ToString() )
+                ;
+        }
+
+        /// <summary>
+        /// Show the stored value in the control. A value outside of the range is shown
+        /// as the nearest limit and marked.
+        /// </summary>
+        /// <param name="_ctrl">
+        /// numeric control
+        /// </param>
+        /// <param name="_stored">
+        /// value stored in the layer
+        /// </param>
+        private void showInUpDown( global::System.Windows.Forms.NumericUpDown _ctrl, int _stored )
+        {
+            _ctrl.Value = fitToUpDown( _ctrl, _stored )
+            ;
+
+            markUpDown( _ctrl, _stored )
+            ;
+        }
+
+        /// <summary>
         /// Edit event.
         /// </summary>
         /// <param name="_sender">
@@ -757,15 +834,15 @@
                 CHB_INCR_PAINT.Checked          = FIncrementalPaint  ;
                 CHK_BUFFERED.Checked            = FLabelsOnTop  ;
                 // A NumericUpDown throws ArgumentOutOfRangeException when the value is outside its
-                // Minimum and Maximum. FTransparency, FMarkerSize and FCodepage must therefore fit
-                // the ranges of their controls.
-                NUD_TRANSPARENCY.Value          = FTransparency  ;
-                NUD_MARKER_SIZE.Value           = FMarkerSize  ;
+                // Minimum and Maximum. A layer can hold such a value, so FTransparency, FMarkerSize
+                // and FCodepage are never assigned to their controls directly.
+                showInUpDown( NUD_TRANSPARENCY, FTransparency ) ;
+                showInUpDown( NUD_MARKER_SIZE , FMarkerSize   ) ;
                 MTB_FILE_INFO.Font              = new global::System.Drawing.Font( MTB_FILE_INFO.Font.Name, MTB_FILE_INFO.Font.Size, MTB_FILE_INFO.Font.Style, MTB_FILE_INFO.Font.Unit, FViewer.GdiCharSet, MTB_FILE_INFO.Font.GdiVerticalFont ) ;
                 MTB_FILE_INFO.Text              = FViewer.FileInfo  ;
                 MTB_COMMENTS.Font               = new global::System.Drawing.Font( MTB_COMMENTS.Font.Name, MTB_COMMENTS.Font.Size, MTB_COMMENTS.Font.Style, MTB_COMMENTS.Font.Unit, FViewer.GdiCharSet, MTB_COMMENTS.Font.GdiVerticalFont ) ;
                 MTB_COMMENTS.Text               = FComments  ;
-                NUD_CODEPAGE.Value              = FCodepage  ;
+                showInUpDown( NUD_CODEPAGE    , FCodepage     ) ;
                 CHK_IGNORESHAPE.Checked         = FIgnoreShapeParams ;
             }
             finally
@@ -778,6 +855,34 @@
         }
 
         /// <summary>
+        /// Read the value to be stored from the control.
+        /// </summary>
+        /// <param name="_ctrl">
+        /// numeric control
+        /// </param>
+        /// <param name="_stored">
+        /// value stored in the layer so far
+        /// </param>
+        /// <returns>
+        /// the stored value if the control still shows it, or the number set by the user
+        /// </returns>
+        private int readFromUpDown( global::System.Windows.Forms.NumericUpDown _ctrl, int _stored )
+        {
+            // The control still shows what showInUpDown has put there, so the user has not changed
+            // the number. Returning the stored value keeps it intact even when it is outside of
+            // the range and the control shows only the nearest limit.
+            if ( _ctrl.Value == fitToUpDown( _ctrl, _stored ) )
+                return _stored
+            ;
+
+            // The NumericUpDown values are decimals, so they are rounded and then cast to int.
+            // For example, 12.5 becomes 12 or 13 depending on the rounding rule in
+            // tk.__Global.Round.
+            return (int)tk.__Global.Round( _ctrl.Value )
+            ;
+        }
+
+        /// <summary>
         /// Edit event.
         /// </summary>
         /// <param name="_sender">
@@ -804,14 +909,18 @@
                 FCachedPaint         = CHB_CACHEDPAINT.Checked              ;
                 FIncrementalPaint    = CHB_INCR_PAINT.Checked               ;
                 FLabelsOnTop         = CHK_BUFFERED.Checked                 ;
-                // The NumericUpDown values are decimals, so they are rounded and then cast to int.
-                // For example, 12.5 becomes 12 or 13 depending on the rounding rule in
-                // tk.__Global.Round.
-                FTransparency        = (int)tk.__Global.Round( NUD_TRANSPARENCY.Value ) ;
-                FMarkerSize          = (int)tk.__Global.Round( NUD_MARKER_SIZE.Value  ) ;
+                // Numbers which the user has not changed keep their stored values, because the
+                // controls may show only the nearest limit instead of them.
+                FTransparency        = readFromUpDown( NUD_TRANSPARENCY, FTransparency ) ;
+                FMarkerSize          = readFromUpDown( NUD_MARKER_SIZE , FMarkerSize   ) ;
                 FComments            = MTB_COMMENTS.Text                    ;
-                FCodepage            = (int)tk.__Global.Round( NUD_CODEPAGE.Value ) ;
+                FCodepage            = readFromUpDown( NUD_CODEPAGE    , FCodepage     ) ;
                 FIgnoreShapeParams   = CHK_IGNORESHAPE.Checked              ;
+
+                // A number set by the user always fits the range, so its mark disappears here.
+                markUpDown( NUD_TRANSPARENCY, FTransparency ) ;
+                markUpDown( NUD_MARKER_SIZE , FMarkerSize   ) ;
+                markUpDown( NUD_CODEPAGE    , FCodepage     ) ;
             }
             finally
             {
